The temperature, humidity, CO2 and HVOC tiles (types 6, 46, 48 and 50) build their widget first and attach the sensor set to the menu item only afterwards. Every other tile that uses a stored set attaches it first. A widget's constructor therefore never sees the set for these four tiles, so anything it sets up from that set is empty on first display.

All sensor tiles should get their sets before their widget is constructed, the same as the zone, output and input tiles. Which set is loaded for which type must not change.

The factory maps a menu item's numeric Type to a widget subclass. For the tiles backed by a stored set, it also fills the matching set property on the item from Database.Instance. The zone tiles (1, 2, 3, 91), the output tiles (4, 34, 35), the input tiles (7, 96, 97), the roller shutter tile (93) and the wireless sensor tile (36) all follow one pattern. They check the id, assign the set, and then call `new ...Widget(activity, item)`. The constructor can therefore already read the set.

The four single-sensor tiles do it the other way round. Case 6 constructs `TemperatureWidget` and only then assigns `item.TempSensorSet`. Case 46 does the same for `HumiditySensorSet`, case 48 for `Co2SensorSet` and case 50 for `HvocSensorSet`. The comment on case 6 states this directly: the constructor runs without the loaded set, and 46, 48 and 50 share the order.

Nothing in the switch explains why these four differ. They read the same kind of data through the same `GetSensorSet` lookup as the sensor branch of case 36, and case 36 loads first.

The consequence is simple. Suppose a widget reads its sensor set in the constructor, for example to choose which sensors to show or to set up labels. For these tiles it sees whatever the property held before the call, which for an item freshly read from the database is probably nothing. A macro child of type 6 has the same problem, because case 98 runs each action through `GetWidget` for exactly this loading.

Take an item with Type 6 and TempSensorSetId 4. Today `TemperatureWidget` is built while `item.TempSensorSet` is still unset, and only then does `GetSensorSet(4)` fill it. After the fix, `GetSensorSet(4)` fills `item.TempSensorSet` first, and the constructor runs with it in place. With TempSensorSetId 0 there is no lookup in either version and the property stays as it was. A Type 49 item still gets no sensor loading and still throws "Bad widget type: 49" from the default branch.

The smallest possible fix is to swap the statements in each of the four cases. I prefer to gather all sensor-set loading into one private static method, `LoadSensorSets(MenuItem item)`, and call it once at the top of `GetWidget`, before the switch.

The switch already shows how the ordering rule drifts when every case carries its own copy of the loading code. Four cases drifted together, probably because one was copied from another. With the sensor loading in a single place that always runs before any constructor, a new sensor tile only needs a case there, and its set is in place before construction automatically.

I also move case 36 into the helper. It is the other consumer of `GetSensorSet`, and its Neo branch is the reason the sensor loading is not one uniform rule. Keeping all sensor sets together makes the per-type differences easy to compare.

The helper must not widen what gets loaded. A tempting shortcut is to load every sensor set whose id is above zero, whatever the type. That would attach a humidity set to a temperature tile that happens to carry a HumiditySensorSetId, which the present code never does.

So the helper switches on `item.Type` and repeats the present per-type rules exactly:
- Type 6 loads only TempSensorSet.
- Type 46 loads only HumiditySensorSet.
- Type 48 loads only Co2SensorSet.
- Type 50 loads only HvocSensorSet.
- Type 36 reads `SiteConnection.Instance.RemoteDeviceType`. On a Neo remote it loads WirelessSensorSet; on any other device it loads TempSensorSet and HumiditySensorSet.
Each id is still checked with `> 0`, so an id of 0 leaves its property untouched, as the doc comment on `GetWidget` promises.

The helper has no default branch. Any other type, including an unknown one, leaves it with nothing done. The main switch still throws the ArgumentException with the same message, so callers that catch or expect that exception see no difference.

I do not pull the zone, output, input and roller shutter loading into the helper. Those cases already attach before construction, and the task is about the sensor tiles. Widening the change would touch correct code for no gain.

The comments need care:
- The warning on case 6 becomes false, so it goes.
- The explanatory comments on 36 and 48 move with their code into the helper.
- The `GetWidget` summary and the file header gain a sentence saying sets are attached before construction.
- The remark on case 52 stays true, since the PM tile still loads no set while 48 and 50 do.
- The remark on case 98 also stays true, because recursing through `GetWidget` now runs `LoadSensorSets` for each child.

Only the order changes for callers. The same properties end up filled with the same values on the caller's MenuItem, and the same widget classes come back. One side effect follows from the new order: if the database lookup throws, the constructor is no longer reached first.

A test should build items of types 6, 46, 48 and 50 with non-zero ids and a widget stub or probe that records the sensor set seen in its constructor. It should assert that the set is present. A second case should use an id of 0 and assert that there is no lookup and the property is unchanged. Type 36 should be checked under both a Neo and a non-Neo connection. Type 49 should still throw with the same message.

@@ -2,7 +2,8 @@
  * Builds the widget for a menu item by mapping its numeric Type to a MenuItemWidget subclass. For
  * types that refer to a stored set (zones, outputs, inputs, sensors, roller shutters), it loads
  * that set from Database.Instance into the item, so the caller's MenuItem comes back with those
- * properties filled in. Macro items (type 98) load their child actions and run each one through
+ * properties filled in. Every set is attached before the widget is constructed, so each widget's
+ * constructor already sees it. Macro items (type 98) load their child actions and run each one through
  * this same method, recursively, for the same loading. An unknown type throws ArgumentException
  * instead of producing a placeholder.
  */
@@ -21,11 +22,15 @@
         /// <summary>
         /// Mutates item as well as returning a widget, so the set properties assigned here stay on
         /// the caller's MenuItem. Each set id is loaded only when it is greater than zero; an id of
-        /// 0 leaves the matching property untouched.
+        /// 0 leaves the matching property untouched. Every set is attached before the widget is
+        /// constructed, so a widget's constructor can already see the sets of its item.
         /// </summary>
         public static MenuItemWidget GetWidget(Activity activity, MenuItem item)
         {
             MenuItemWidget result = null;
+            // Sensor tiles (types 6, 36, 46, 48 and 50) get their sets here, ahead of the switch,
+            // so none of them is constructed before its set is attached.
+            LoadSensorSets(item);
             // Type codes are not contiguous, and the cases are not in numeric order (for example,
             // 63 comes before 62). Matching depends only on the value, so a new case can be placed
             // anywhere.
@@ -81,14 +86,8 @@
                     result = new InputWidget(activity, item);
                     break;
                 case 6:
-                    // Here the widget is constructed before TempSensorSet is assigned, the reverse
-                    // of the zone cases, so the constructor runs without the loaded set. Types 46,
-                    // 48 and 50 use the same order.
+                    // TempSensorSet is already attached by LoadSensorSets.
                     result = new TemperatureWidget(activity, item);
-                    if (item.TempSensorSetId > 0)
-                    {
-                        item.TempSensorSet = Database.Instance.GetSensorSet(item.TempSensorSetId);
-                    }
                     break;
                 case 7:
                     if (item.InputSetId > 0)
@@ -281,32 +280,9 @@
                     }
                     result = new OutputGroupOffWidget(activity, item);
                     break;
-                // The sensor tile reads a different set depending on the connected device: a
-                // Neo remote uses the wireless sensor set, and any other uses the separate
-                // temperature and humidity sets.
                 case 36:
-                    // The device type is read from the live connection at build time, so the same
-                    // item gets different sets if it is built while a different device type is
-                    // connected.
-                    if (SiteConnection.Instance.RemoteDeviceType == SiteConnection.RemoteDeviceTypes.Neo)
-                    {
-                        if (item.WirelessSensorSetId > 0)
-                        {
-                            item.WirelessSensorSet = Database.Instance.GetWirelessSensorSet(item.WirelessSensorSetId);
-                        }
-                    }
-                    else
-                    {
-                        if (item.TempSensorSetId > 0)
-                        {
-                            item.TempSensorSet = Database.Instance.GetSensorSet(item.TempSensorSetId);
-                        }
-                        if (item.HumiditySensorSetId > 0)
-                        {
-                            item.HumiditySensorSet = Database.Instance.GetSensorSet(item.HumiditySensorSetId);
-                        }
-                    }
-                    // Both branches end in the same widget class; only the attached sets differ.
+                    // The sets depend on the connected device type; LoadSensorSets attaches them,
+                    // and either way the tile is the same widget class.
                     result = new WirelessSensorsWidget(activity, item);
                     break;
                 case 37:
@@ -341,29 +317,15 @@
                     break;
                 case 46:
                     result = new HumidityWidget(activity, item);
-                    if (item.HumiditySensorSetId > 0)
-                    {
-                        item.HumiditySensorSet = Database.Instance.GetSensorSet(item.HumiditySensorSetId);
-                    }
                     break;
                 case 47:
                     result = new HumidityThresholdsWidget(activity, item);
                     break;
                 case 48:
                     result = new Co2Widget(activity, item);
-                    // Each air-quality tile reads its own set id into its own property, using the
-                    // same GetSensorSet lookup as the temperature and humidity tiles.
-                    if (item.Co2SensorSetId > 0)
-                    {
-                        item.Co2SensorSet = Database.Instance.GetSensorSet(item.Co2SensorSetId);
-                    }
                     break;
                 case 50:
                     result = new HvocWidget(activity, item);
-                    if (item.HvocSensorSetId > 0)
-                    {
-                        item.HvocSensorSet = Database.Instance.GetSensorSet(item.HvocSensorSetId);
-                    }
                     break;
                 case 52:
                     // No set is loaded for the PM tile, unlike types 48 and 50.
@@ -421,5 +383,70 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Attaches the sensor sets read by the sensor tiles. GetWidget calls this before its
+        /// switch, so the sets are in place when the widget's constructor runs. Each type loads
+        /// only its own sets, and only for ids greater than zero. Other types, including unknown
+        /// ones, are left untouched here; GetWidget still rejects an unknown type.
+        /// </summary>
+        private static void LoadSensorSets(MenuItem item)
+        {
+            switch (item.Type)
+            {
+                case 6:
+                    if (item.TempSensorSetId > 0)
+                    {
+                        item.TempSensorSet = Database.Instance.GetSensorSet(item.TempSensorSetId);
+                    }
+                    break;
+                // The sensor tile reads a different set depending on the connected device: a
+                // Neo remote uses the wireless sensor set, and any other uses the separate
+                // temperature and humidity sets.
+                case 36:
+                    // The device type is read from the live connection at build time, so the same
+                    // item gets different sets if it is built while a different device type is
+                    // connected.
+                    if (SiteConnection.Instance.RemoteDeviceType == SiteConnection.RemoteDeviceTypes.Neo)
+                    {
+                        if (item.WirelessSensorSetId > 0)
+                        {
+                            item.WirelessSensorSet = Database.Instance.GetWirelessSensorSet(item.WirelessSensorSetId);
+                        }
+                    }
+                    else
+                    {
+                        if (item.TempSensorSetId > 0)
+                        {
+                            item.TempSensorSet = Database.Instance.GetSensorSet(item.TempSensorSetId);
+                        }
+                        if (item.HumiditySensorSetId > 0)
+                        {
+                            item.HumiditySensorSet = Database.Instance.GetSensorSet(item.HumiditySensorSetId);
+                        }
+                    }
+                    break;
+                case 46:
+                    if (item.HumiditySensorSetId > 0)
+                    {
+                        item.HumiditySensorSet = Database.Instance.GetSensorSet(item.HumiditySensorSetId);
+                    }
+                    break;
+                case 48:
+                    // Each air-quality tile reads its own set id into its own property, using the
+                    // same GetSensorSet lookup as the temperature and humidity tiles.
+                    if (item.Co2SensorSetId > 0)
+                    {
+                        item.Co2SensorSet = Database.Instance.GetSensorSet(item.Co2SensorSetId);
+                    }
+                    break;
+                case 50:
+                    if (item.HvocSensorSetId > 0)
+                    {
+                        item.HvocSensorSet = Database.Instance.GetSensorSet(item.HvocSensorSetId);
+                    }
+                    break;
+            }
+        }
     }
 }
